When every copy of a card is already dealt, GiveCard walks the players' hands twice with the same name check to find the card it must put back. Make that fallback a single search, kept apart from the draw, so the test helper is easier to follow. Behaviour stays the same.

GiveCard first looks for the named card in the deck. When none is left there, it picks the first player whose hand contains a match, then searches that same hand again for the card itself. Both searches repeat the comparison on AssetIdString, because the first yields only the holder and discards the card it just found. If one of the two conditions were altered without the other, the second lookup could fail or return a different card. The recovery steps also sit in the middle of a method whose main job is to draw.

I want one search that yields holder and card together, in a private helper named for what it does, ReturnDealtCard. Pairing each player with each card through SelectMany and taking the first match does this. A nested loop with an early return would also work, but it would need its own failure when nothing matches, whereas First already throws InvalidOperationException today and keeps doing so. Chaining the fallback with a null-coalescing operator is shorter, but I prefer to leave the explicit null check as it is.

Order matters: players are visited in the order of game.Players and cards in hand order, so the same copy is chosen. Take a call for "Trickery03" with no copy in the deck, where the second and third players each hold one. Today the holder search stops at the second player, and that hand is searched again; with the pairing, the first match is the second player's copy straight away. It leaves the hand, goes into the deck and is drawn by InstanceId. If "Spell01" is still in the deck, the fallback is never entered in either form.

The search ends before the hand is modified, so nothing is enumerated while it changes. GiveCard's signature stays, so tests that pass a deck type and card name, some with a CardSource, need no adjustment. A test worth having would deal out every copy and check that the former holder loses exactly the card returned.

@@ -84,13 +84,24 @@
             Card card = deck.Cards.FirstOrDefault(c => c.AssetIdString == assetName);
             if (card == null)
             {
-                Player holder = game.Players.First(p => p.Cards.Exists(c => c.AssetIdString == assetName));
-                card = holder.Cards.First(c => c.AssetIdString == assetName);
-                holder.RemoveCardFromHand(card);
-                deck.AddCard(card);
+                card = ReturnDealtCard(game, deck, assetName);
             }
             player.DrawCardAsAuthority(card.InstanceId, source, CardDisplayState.Idle);
             return card;
         }
+
+        /// <summary>
+        /// Takes a copy of the named card out of the first hand that holds one and puts it back into the deck.
+        /// Fails when no player holds a copy.
+        /// </summary>
+        private static Card ReturnDealtCard(RaldeRa.ArmelloEngine.Game game, Deck deck, string assetName)
+        {
+            var dealt = game.Players
+                .SelectMany(holder => holder.Cards, (holder, card) => new { Holder = holder, Card = card })
+                .First(entry => entry.Card.AssetIdString == assetName);
+            dealt.Holder.RemoveCardFromHand(dealt.Card);
+            deck.AddCard(dealt.Card);
+            return dealt.Card;
+        }
     }
 }
